Loading settings quietly turns damaged values into the wrong preferences. An unreadable flag, such as "yes" or "1", switches that cleanup option off instead of keeping its default. A brightness or contrast value that does not parse becomes 0, and one far outside the -100 to 100 range the window offers is kept as it is. Numbers are parsed with the current culture, although they are written with the invariant one. An empty main file also yields plain defaults even when the backup holds real settings. Load should keep defaults only for what it truly cannot read, and should still reach the backup.

Today Load turns each line into an entry in a case-insensitive dictionary and then copies entries into a fresh AppSettings. Every flag goes through bool.TryParse with the field itself as the out argument, and Brightness and Contrast go through int.TryParse the same way. An out argument is always written, so a failed parse does not leave the field alone. It overwrites it with false or 0. The comment above the flag lines admits this. The file header, though, promises that anything Load does not find keeps its initializer value, and nothing in the program gains from a damaged value silently becoming "off".

JpegQuality is the only value with a guard. After parsing, anything below 30 or above 100 is reset to 82, and that also catches the 0 a failed parse leaves behind. Brightness and Contrast have no guard at all. The window builds their sliders with a range of -100 to 100, so a stored -250 reaches EnhanceOptions unchecked even though the user could never have chosen it.

There is also an asymmetry. The comment in Save says numbers use the invariant culture so Load can read them back under any locale. But Load calls int.TryParse without a format provider, so it parses with the current culture. For plain digits and a hyphen this mostly works, but the round trip rests on a culture that Save deliberately avoids. Parsing with NumberStyles.Integer and CultureInfo.InvariantCulture makes both sides agree and makes that comment true.

The last weak spot is how the backup is chosen. Load only moves on to the ".bak" copy when the main file is missing or reading it throws. A main file that exists but is empty, or holds only lines without a tab, throws nothing. It produces an empty dictionary and returns pure defaults, even though the backup next to it holds the user's real preferences. Save writes through and swaps the file in, so this should be rare, but a truncated or hand-emptied file is exactly what the backup exists for.

I want one rule across all of these: a value Load cannot use keeps its default, and a file Load cannot use at all lets the backup try. I see two ways. I could keep the current TryParse calls and add a temporary variable and a range check to each one. That repeats the same four lines ten times. Or I can add two small private helpers: ReadBool takes the dictionary, key and fallback, and ReadInt also takes an inclusive minimum and maximum. Each field then becomes one assignment that passes its own initializer value as the fallback. I prefer the helpers. They make the rule impossible to forget for one field, and JpegQuality's existing range check fits ReadInt directly with 30 and 100.

For the whole-file case I add a fixed list of the twelve keys and a HasKnownKey check. If the dictionary holds none of them, the loop continues to the next path, just as it does for a missing file. If the backup is missing or also holds nothing known, the existing final return still gives defaults. I check for known keys, not for a non-empty dictionary, because a file of stray lines is no more usable than an empty one. I considered falling back per key, taking a single bad value from the backup. That would mix two saved generations of settings, so I reject it. Per-key damage keeps the default instead.

A few examples. With "Deskew\tyes" in an otherwise good file, Deskew is false today and stays true afterwards. With "Brightness\t-250", Brightness is -250 today and 0 afterwards. "Brightness\t-20" gives -20 both before and after. With "Contrast\tabc", Contrast is 0 either way, since 0 is its default. With "JpegQuality\tabc" or "JpegQuality\t20", the result is 82 before and after. If the main file is empty and the backup holds "JpegQuality\t90", today's result is 82 and the new one is 90.

Language and PageSize are plain strings and keep their behaviour. Whatever follows the tab is taken as it is, so an empty value still gives an empty string. The window already falls back to its default item when the page size matches nothing, so I leave that alone. The parsing rules stay the same: the value starts after the first tab, keys match case-insensitively, and the last duplicate wins.

bool.TryParse ignores letter case and surrounding white space. So "true", " False " and the "True" that Save writes are all still accepted, and only genuinely foreign text falls back. NumberStyles.Integer permits leading and trailing white space and a leading sign, which matches what int.TryParse already accepts by default, so nothing Save writes today stops parsing.

Callers see the same public fields, names and types. Load still never throws, and Save writes exactly the same lines, so the stored format is untouched. The only observable differences are the ones the task asks for. Unreadable flags keep their defaults, out-of-range brightness and contrast keep theirs, and an empty main file yields the backup. The existing test that saves twice and then expects the earlier quality of 90 should still pass, because a missing or unreadable main file still leads to the backup.

Several comments become false and need rewriting. These are the file header, the note above the loop about when the backup is used, the inline notes about TryParse storing 0 or false, the closing comment about when defaults are returned, and Save's notes on the invariant culture and on when the ".bak" is read. I rewrite each to describe the new rules.

Tests should pin down several things. A flag written as "yes" keeps its default of true. "Brightness\t-250" loads as 0 while "-20" loads as -20. A non-numeric JpegQuality still gives 82. An empty main file next to a valid backup loads the backup's values. Running the round trip under a culture such as de-DE with negative brightness should give back the saved value.

@@ -2,8 +2,9 @@
  * Persists user scanning preferences as a UTF-8 file of tab-separated key/value lines under the
  * local application data folder. Save writes every field to a sibling ".new" file, forces it to
  * disk and swaps it in, so the previous file becomes ".bak". Load reads the main file first, falls
- * back to that backup, and returns defaults if neither can be read; any key it does not find keeps
- * its initializer value.
+ * back to that backup when the main file cannot be read or holds no known setting, and returns
+ * defaults if neither gives any; any key it does not find, and any value it cannot parse or that
+ * lies outside its range, keeps its initializer value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 
         public static AppSettings Load()
         {
-            // A missing file, or any exception while reading the main file, moves on to the backup
-            // copy that Save leaves behind.
+            // A missing file, any exception while reading the main file, or a main file holding none
+            // of the known keys moves on to the backup copy that Save leaves behind.
             foreach (string path in new[] { SettingsPath, SettingsPath + ".bak" })
             {
                 try
@@ -51,31 +52,68 @@
                         // repeated key keeps its last value.
                         if (split > 0) values[line.Substring(0, split)] = line.Substring(split + 1);
                     }
+                    // A file holding none of the known keys, such as an empty one, is treated like
+                    // an unreadable one so the backup still gets its turn.
+                    if (!HasKnownKey(values)) continue;
                     AppSettings s = new AppSettings();
                     string v;
                     if (values.TryGetValue("Language", out v)) s.Language = v;
-                    if (values.TryGetValue("JpegQuality", out v)) int.TryParse(v, out s.JpegQuality);
-                    // TryParse stores 0 when it fails, so "JpegQuality\tabc" becomes 0, falls
-                    // below 30 and is reset to 82, as is any value outside 30 to 100.
-                    if (s.JpegQuality < 30 || s.JpegQuality > 100) s.JpegQuality = 82;
+                    // Numbers are parsed with the invariant culture Save writes them in. A value that
+                    // does not parse or lies outside its range keeps the default, so both
+                    // "JpegQuality\tabc" and "JpegQuality\t20" leave 82.
+                    s.JpegQuality = ReadInt(values, "JpegQuality", s.JpegQuality, 30, 100);
                     if (values.TryGetValue("PageSize", out v)) s.PageSize = v;
-                    // bool.TryParse also writes false on a failed parse, so an unreadable flag
-                    // turns off rather than keeping its default.
-                    if (values.TryGetValue("Deskew", out v)) bool.TryParse(v, out s.Deskew);
-                    if (values.TryGetValue("CropWhite", out v)) bool.TryParse(v, out s.CropWhite);
-                    if (values.TryGetValue("CleanBackground", out v)) bool.TryParse(v, out s.CleanBackground);
-                    if (values.TryGetValue("RemoveBlank", out v)) bool.TryParse(v, out s.RemoveBlank);
-                    if (values.TryGetValue("RemovePunchHoles", out v)) bool.TryParse(v, out s.RemovePunchHoles);
-                    if (values.TryGetValue("RemoveBorders", out v)) bool.TryParse(v, out s.RemoveBorders);
-                    if (values.TryGetValue("Descreen", out v)) bool.TryParse(v, out s.Descreen);
-                    if (values.TryGetValue("Brightness", out v)) int.TryParse(v, out s.Brightness);
-                    if (values.TryGetValue("Contrast", out v)) int.TryParse(v, out s.Contrast);
+                    // A flag that is neither "True" nor "False" keeps its default instead of
+                    // turning off.
+                    s.Deskew = ReadBool(values, "Deskew", s.Deskew);
+                    s.CropWhite = ReadBool(values, "CropWhite", s.CropWhite);
+                    s.CleanBackground = ReadBool(values, "CleanBackground", s.CleanBackground);
+                    s.RemoveBlank = ReadBool(values, "RemoveBlank", s.RemoveBlank);
+                    s.RemovePunchHoles = ReadBool(values, "RemovePunchHoles", s.RemovePunchHoles);
+                    s.RemoveBorders = ReadBool(values, "RemoveBorders", s.RemoveBorders);
+                    s.Descreen = ReadBool(values, "Descreen", s.Descreen);
+                    // Brightness and contrast are offered from -100 to 100.
+                    s.Brightness = ReadInt(values, "Brightness", s.Brightness, -100, 100);
+                    s.Contrast = ReadInt(values, "Contrast", s.Contrast, -100, 100);
                     return s;
                 }
                 catch { }
             }
-            // Reached only when neither file exists or both failed to read.
+            // Reached only when neither file exists or both failed to read or held no known key.
             return new AppSettings();
+        }
+
+        private static readonly string[] KnownKeys = {
+            "Language", "JpegQuality", "PageSize", "Deskew", "CropWhite", "CleanBackground", "RemoveBlank",
+            "RemovePunchHoles", "RemoveBorders", "Descreen", "Brightness", "Contrast"
+        };
+
+        private static bool HasKnownKey(Dictionary<string, string> values)
+        {
+            foreach (string key in KnownKeys)
+                if (values.ContainsKey(key)) return true;
+            return false;
+        }
+
+        // Returns the stored flag, or the fallback when the key is missing or its value is not
+        // "True" or "False" in any letter case.
+        private static bool ReadBool(Dictionary<string, string> values, string key, bool fallback)
+        {
+            string v;
+            bool parsed;
+            if (values.TryGetValue(key, out v) && bool.TryParse(v, out parsed)) return parsed;
+            return fallback;
+        }
+
+        // Returns the stored number read with the invariant culture, or the fallback when the key is
+        // missing, the value does not parse or it lies outside min to max inclusive.
+        private static int ReadInt(Dictionary<string, string> values, string key, int fallback, int min, int max)
+        {
+            string v;
+            int parsed;
+            if (values.TryGetValue(key, out v) && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= min && parsed <= max) return parsed;
+            return fallback;
         }
 
         public void Save()
@@ -85,7 +123,8 @@
             Directory.CreateDirectory(directory);
             string temporary = path + ".new";
             // Booleans are written as "True" or "False", which bool.TryParse accepts, and numbers
-            // use the invariant culture so Load reads them back under any locale.
+            // use the invariant culture, which Load also parses with, so they read back under any
+            // locale.
             string[] lines = new[] {
                 "Language\t" + (Language ?? ""),
                 "JpegQuality\t" + JpegQuality.ToString(CultureInfo.InvariantCulture),
@@ -110,7 +149,7 @@
                 stream.Flush(true);
             }
             // The replaced file is kept as ".bak", which Load reads when the main file cannot be
-            // read.
+            // read or holds no known setting.
             if (File.Exists(path)) File.Replace(temporary, path, path + ".bak", true);
             else File.Move(temporary, path);
         }
